The warp gate's cooldown is only shown, never enforced. A player standing in a cooling gate sees "Cooldown" but can still press O, pay and warp. A gate should refuse to charge or teleport until its cooldown has run out.

TransactWithCustomer checks two things today: that a sister gate exists, and that the wallet's myCash is at least EconomyScript_C.warpPrice. If both hold, it deducts the price, calls TeleportCustomer and ResetCooldown. Nothing in it looks at activationTime. The cooldown only decides which text OnTriggerStay shows and whether the particles play. The input handling in Update probably calls this method on any O release from a player whose in-gate flag is set. So the five-second lockout that ResetCooldown sets up is purely cosmetic.

I want the readiness test in one small helper, IsReady, next to ResetCooldown. It uses the same strict comparison the trigger already uses to choose between the price and the cooldown text: Time.timeSinceLevelLoad > activationTime. That keeps what the player is told and what the gate does in agreement. TransactWithCustomer returns early when the gate is not ready, before any cash is touched. A cooling gate therefore neither charges nor moves anyone, which matches the existing "Cooldown: Ns" text. I put the guard inside TransactWithCustomer rather than on each of the four input branches in Update. That way a single check covers every player slot and the mouse branch.

Here is an example. Someone warps at 12.3 s, so activationTime becomes 17.3. At 14.0 s another player in the gate releases O with enough cash. Today that player is charged warpPrice, teleported, and the cooldown is pushed out to 19.0. With the guard, IsReady is false, the method returns and the wallet is untouched. At 17.5 s IsReady is true and the warp goes through as before. The initial activationTime of -1 still makes the gate usable from the first frame.

There is also an edge case within one frame. If two flagged players both release O, the first transaction calls ResetCooldown. The second then finds the gate not ready and is refused, where today both would pay and warp. The missing-sister-gate message keeps its current path, because the guard sits inside the sister-gate branch. A test should pin down that a transaction during cooldown leaves myCash and the player's position unchanged, and that one just after activationTime succeeds.

@@ -95,6 +95,11 @@
 	
 	void TransactWithCustomer(GameObject player){
 		if(mySisterGate != null){
+			// A gate still cooling down neither charges nor warps, matching the "Cooldown" text
+			// shown in OnTriggerStay. This also stops a second player warping in the same frame.
+			if(!IsReady()){
+				return;
+			}
 			// Cash equal to the price is enough: 10 cash at price 10 warps and leaves 0.
 			if(player.GetComponent<PlayerWalletScript_C>().myCash >= EconomyScript_C.warpPrice){//Add the warp-changing fee
 				player.GetComponent<PlayerWalletScript_C>().myCash -= EconomyScript_C.warpPrice;
@@ -120,6 +125,11 @@
 	void ResetCooldown(){
 		// A use at 12.3 s keeps the gate closed until after 17.3 s.
 		activationTime = warpgateCooldown + Time.timeSinceLevelLoad;
+	}
+	
+	bool IsReady(){
+		// Same test OnTriggerStay uses to choose between the price and the cooldown text.
+		return Time.timeSinceLevelLoad > activationTime;
 	}
 	
 	void PlaySound(){
